Loading a saved AI state swaps helper objects that a constructor built and stored in readonly fields for blank ones. Anything the save leaves out on purpose, such as callbacks and world references, is then null, and other holders of the helper keep a stale instance. After a load, such helpers should still be the same objects, carrying the saved values. Existing saves must keep loading.

When Fill meets a nested class of the AI namespace, the stored value is a JSON object and none of the collection cases apply, so it ends up in Read. Read calls GetUninitializedObject, fills that instance, and Fill assigns it to the field. No constructor runs, so every field the layout leaves out stays null in the new instance. Callers run Fill on the live Model and on existing planners, so the helper being thrown away is often a properly wired one.

Fixed-size arrays suffer too. The comment in Fill says older saves wrote int[] fields without their trailing zeros, and the in-place branch exists to cope with that. It only works if the object already has an array. Take a helper whose constructor makes an int[5], with [4, 7] in the save. Today the blank instance has no array, so the field is built from the stored values alone and has length 2; reading index 3 later throws. If the existing helper is filled instead, its five-element array is cleared and becomes 4, 7, 0, 0, 0. Likewise, a helper holding a WorldModel has null there after a load today and would keep its reference.

I want Fill to recurse into the object already there, but only when the field is readonly. The collection branch reuses whatever it finds, and I could do the same for every nested object. A settable field is riskier: it may point at a shared default or at an object some other field also holds for the moment, and writing into that would leak saved values across owners. A readonly field is wired once by the constructor, so two owners sharing a helper that way share it at save time as well, and filling it twice writes the same values twice. FieldInfo.IsInitOnly tells the two apart, and it covers get-only properties as well. Copying the omitted fields from the old helper onto the blank one would be the alternative, but it leaves the stale references and the short arrays.

A readonly field that is still null, a settable field and an element of a collection go on getting an uninitialised instance, and a saved null still sets the field to null. One difference follows for partial data: a name missing from the nested JSON object now leaves the helper's current value, where the blank instance would have had zero or null. That matches the rule Fill already states for missing fields. The JSON itself stays as it is, so existing saves load. The comment in the writer about two separate copies stops being true for readonly fields and needs mending.

A test should round-trip an owner with a readonly helper and check that the reference is unchanged, that an omitted delegate survives, and that a shortened int[] keeps its full length. A second case should use a settable field and check that it still receives a new object. Whether any constructor puts a shared static instance in a readonly field still has to be checked, since that instance would now be written to.

@@ -286,7 +286,9 @@
             }
 
             // Other classes of the AI namespace are inlined as their own field objects, so two
-            // references to one such object are written, and later read, as two separate copies.
+            // references to one such object are written twice. They are read back as two separate
+            // copies, except where readonly fields already hold the instance: Fill then fills that
+            // one in place.
             if (underlying.Namespace == typeof(AiSave).Namespace && underlying.IsClass)
                 return Fields(v);
 
@@ -359,6 +361,17 @@
                 if (!j.TryGetPropertyValue(name, out var n))
                     continue;
 
+                // Only inlined classes are stored as JSON objects. One behind a readonly field was
+                // wired by its owner's constructor and stays for good, so it is filled where it
+                // stands: it keeps the fields the layout leaves out, the full length of its
+                // fixed-size arrays, and its identity for anything else that refers to it.
+                // Settable fields may hold a shared or passing object, so they get a new one below.
+                if (n is JsonObject part && f.IsInitOnly && f.GetValue(o) is { } held)
+                {
+                    Fill(held, part);
+                    continue;
+                }
+
                 // Fixed-size int[] fields are refilled in place; older saves wrote them without
                 // their trailing zeros.
                 if (n is JsonArray from && f.GetValue(o) is int[] into)
@@ -479,7 +492,9 @@
 
             if (underlying.Namespace == typeof(AiSave).Namespace && underlying.IsClass)
             {
-                // Fill an uninitialised instance: no constructor runs.
+                // Reached for values that no readonly field already holds, such as collection
+                // elements and settable fields. Fill an uninitialised instance: no constructor
+                // runs, so the fields the layout leaves out stay null in it.
                 var o = RuntimeHelpers.GetUninitializedObject(underlying);
                 Fill(o, n.AsObject());
                 return o;
